The wheel bonus setup builds its resting half-second tweens, one per tween group, in several slightly different hand-rolled ways across the triple-wheel, single-wheel and container code. Each copy repeats the duration and group wiring. One shared way is wanted, so future changes stay consistent.

Each wheel layout needs, on some target, one disabled `TweenAlpha` of 0.5 seconds per tween group, so that the matching play-tween has something to play. Today this is written three ways. `TripleWheels` loops over `new[] { popup.openTweenGroup, popup.closeTweenGroup }` and then makes a separate `Tween(...)` call for `animateTotalWinLineTweenGroup`. `SingleWheel` loops the same way over its open and close groups. `Wheels` writes out two identical `Tween(container, 0.5f, null, null)` lines, for group 1 and then group 2. Every copy repeats the 0.5f duration, the null listener and the `.tweenGroup =` assignment. Anyone changing how these wheel tweens are built has to find and change all three.

I will add one small helper, `Groups(GameObject target, params int[] groups)`. It calls `Tween(target, 0.5f, null, null)` for each group in the order given and sets that group on the result. I am not reusing `Steps`. `Steps` takes a `UIPlayTween`, numbers the groups by position and adds an `onFinished` listener, and none of that fits here: the popup groups come from fields such as 11, 12 and 17, not from positions. With `params`, each call site becomes a single line that names its target and its groups. I will place the helper just before `Wheels`, next to the code that uses it.

The behaviour must stay exactly the same. The order of `AddComponent` calls on each target matters, because `GetComponents` order depends on it. `Groups(container, 1, 2)` still adds the group-1 tween before the group-2 one. The triple popup's visibility target still gets the open tween and then the close tween. The total-win target, a different object, gets its single tween. Every tween is still created disabled, with no listener. The comments that give the group numbers (11, 12, 17, and 1 and 2 for the container) stay true.

For example, a triple-wheels machine with openTweenGroup 11 and closeTweenGroup 12 currently gets two TweenAlpha components on `visibilityPlayTween.tweenTarget`, with tweenGroup 11 and then 12. After the change it gets the same two, in the same order. A test should check the group numbers and their order on the container and on both popups.

@@ -147,10 +147,8 @@
 			popup.lines[i] = Child(popup.transform, "line" + i, new Vector3(0, -100 * i, 0)).AddComponent<UIWidget>();
 			popup.resultLines[i] = Child(popup.lines[i].transform, "resultLine" + i, Vector3.zero).AddComponent<UILabel>();
 		}
-		foreach (int group in new[] { popup.openTweenGroup, popup.closeTweenGroup }) {
-			Tween(popup.visibilityPlayTween.tweenTarget, 0.5f, null, null).tweenGroup = group;
-		}
-		Tween(popup.totalWinAnimationPlayTween.tweenTarget, 0.5f, null, null).tweenGroup = popup.animateTotalWinLineTweenGroup;
+		Groups(popup.visibilityPlayTween.tweenTarget, popup.openTweenGroup, popup.closeTweenGroup);
+		Groups(popup.totalWinAnimationPlayTween.tweenTarget, popup.animateTotalWinLineTweenGroup);
 	}
 
 	// A machine with a single wheel has it in its container with the spin hint, and its win popup holding the
@@ -162,10 +160,16 @@
 		GameObject popup = wheels.winPopupPlayTween.gameObject;
 		popup.name = "wheelWinPopup";
 		wheels.winLabel.transform.parent = popup.transform;
-		foreach (int group in new[] { wheels.openWinPopupTweenGroup, wheels.closeWinPopupTweenGroup }) {
-			Tween(popup, 0.5f, null, null).tweenGroup = group;
-		}
+		Groups(popup, wheels.openWinPopupTweenGroup, wheels.closeWinPopupTweenGroup);
 		popup.SetActive(false);
+	}
+
+	// A resting half-second tween on target for each of the groups, in that order.
+	private static void Groups(GameObject target, params int[] groups)
+	{
+		foreach (int group in groups) {
+			Tween(target, 0.5f, null, null).tweenGroup = group;
+		}
 	}
 
 	// The scene's wheels controller of that kind: its container, which opens (group 1) and closes (2), holds
@@ -176,8 +180,7 @@
 		T wheels = Child(ui.transform, "slotBonusWheels", Vector3.zero).AddComponent<T>();
 		ui.slotBonusWheels = wheels;
 		GameObject container = wheels.wheelsContainerPlayTween.gameObject;
-		Tween(container, 0.5f, null, null).tweenGroup = 1;
-		Tween(container, 0.5f, null, null).tweenGroup = 2;
+		Groups(container, 1, 2);
 		container.SetActive(false);
 		wheels.wheels = new WheelUIController[count];
 		for (int i = 0; i < count; i++) {
